The search mode is brittle about its input. A line with a key but no value, or a non-numeric integer, stops the run with a raw exception and stack trace, and gives no line number. A bad decimal value is silently dropped, so the search runs with a value the user never meant. Tabs, doubled spaces or leading spaces make a line unusable or invisible. An unknown mode switch does nothing and prints nothing. I want every faulty line reported by line number before any search is run, tolerant separators, and a clear message for an unknown mode.

In -f mode the program splits each input line on a single space and compares the first token against fifteen keys in a long chain of separate if statements. Eight keys are integers, read with Int32.Parse, and seven are decimals, read with Double.TryParse. This one loop decides whether the later search gets the parameters the user wrote, and it is weak in several ways. Each weakness comes straight from those lines.

The first weakness is missing or bad values. A line that holds only a key, such as "CV", gives a one-element array, so StrAry[1] throws IndexOutOfRangeException. "isoT abc" throws FormatException from Int32.Parse. Either way control jumps to the single catch block. The user sees "Der folgende Fehler istaufgetreten" and a stack trace, but not which line or key caused it. Parsing also stops at the first bad line, so a file with three mistakes takes three runs to fix.

The second weakness is the decimals, which are inconsistent with the integers. "minfck abc" fails TryParse and is skipped without a word. The field keeps whatever it held before, and find() then runs and writes a result file that looks valid but rests on a wrong parameter. That is worse than a crash, because nothing signals it.

The third weakness is the separator. Split(' ') means "isoT  25" gives an empty second token, and Int32.Parse("") throws. "isoT\t25" gives a single token "isoT\t25" that matches no key and is ignored. A line indented with spaces gives an empty first token and is also ignored silently. Files written by hand or by another tool easily contain tabs or extra spaces.

The fourth weakness is the mode. The two mode branches are plain Equals checks, so "-F" or "-x" matches neither. The program sleeps, reads the file, builds the objects and then exits without writing anything or saying why.

I will replace the chain with two tables, one per value type. A Dictionary<string, Action<int>> maps each integer key to a lambda that stores into the matching field of Suche. A Dictionary<string, Action<double>> does the same for the decimal keys. Each line is then parsed once, the table decides which parser applies, and every failure takes the same path. I considered keeping the if chain and just wrapping each Int32.Parse in TryParse. That would need fifteen copies of the same error handling, and the copies would drift apart. The tables keep the key list in one place and make the integer/decimal split explicit. The default dictionary comparer is ordinal and case-sensitive, which matches the current Equals calls, so key matching does not change.

Lines are now split on spaces and tabs with StringSplitOptions.RemoveEmptyEntries. Runs of separators and leading whitespace no longer matter. An empty or whitespace-only line yields no tokens and is skipped. A first token that is in neither table is skipped, as unknown keys are today, because input files may carry keys meant for something else. Tokens after the value are still ignored, as they are now, so existing files that happen to have trailing text keep working. A key given twice still keeps the last valid value. That follows from writing the fields in line order, the same as the old loop.

When a known key has no value, or its value does not parse, the line goes into a list of messages instead of throwing. Each message carries the 1-based line number, the key and the offending text. Int32.TryParse and Double.TryParse use the same current-culture defaults as the calls they replace. So every value accepted today is still accepted, and the decimal separator still follows system settings. I deliberately do not switch to the invariant culture, because files that work on a given machine today must keep working. After the loop, if the list is not empty, I print a header naming the input file, then each message, and return. find() is not called and the output file is not written. This matches what happens today when Int32.Parse throws, where no output is produced either. It now also covers the decimal case that used to slip through.

For the mode, I check right after reading args[0] that it equals "-f" or "-p". If it does not, I print "Unbekannter Modus: " with the value, show the usage text and return. This happens before the input file is read, so an unknown mode with a missing file reports the mode problem, not an I/O exception. The usage text is already printed in the wrong-argument-count branch. I move those three WriteLine calls unchanged into a small static helper so both places print the same words. The message strings themselves stay identical.

Worked example: an input file with the lines "isoT 25", "minfck abc" and "CV". Today isoT becomes 25, minfck is silently skipped, and line 3 throws IndexOutOfRangeException. The console then shows the generic error text and a stack trace, and no output file is written. With the new lines, the console shows "Datei: <name> enthält fehlerhafte Zeilen:", then "Zeile 2: minfck - keine Zahl: abc" and "Zeile 3: CV - Wert fehlt". There is no search and no output file.

Second example: a file with "isoT\t25" and "  CV 3". Today the first line is one unknown token and the second starts with an empty token, so both are ignored and find() runs with default isoT and CV. With the new lines both are recognised, so isoT is 25 and CV is 3 before find() runs.

The other things that must change are these. System.Collections.Generic is needed for the dictionaries and the message list. A static FehlerText helper builds the messages. Several comments become false and need mending: the file header comment, which says an unparsable integer ends in the catch block, and the comment on the mode check, which says an unknown mode prints nothing. The old comments about single-space splitting and silent TryParse disappear with the loop they described. The -p branch is untouched. It does not parse key/value lines, and its output layout may be read by another program, so I leave it exactly as it is. The one-second sleep at the start stays where it is, before any of this.

Edge cases to think through start with a line holding only whitespace, which is skipped instead of being compared as an empty key. That gives the same result as before, where it matched nothing. A key with a value of "+5" or " 5" parses the same way under TryParse as it did under Parse. A value that overflows Int32 was an OverflowException before and is now reported as "keine ganze Zahl". A file whose only problems are unknown keys still runs the search, exactly as today.

Tests should pin several behaviours down. A valid file with tabs and doubled spaces must produce the same Find_IK fields as the single-space version. A file with several bad lines must list every one with the correct 1-based number and must not create the output file. A bad decimal must now block the run instead of being ignored. An unknown mode must print the message and the usage text without reading the input path, and a missing input file with a valid mode must still end in the catch block.

@@ -1,13 +1,16 @@
 /*
  * Reads a text input file named on the command line and, depending on a mode switch, either runs a
  * search or looks up parameters, then writes the result as lines to an output file. In -f mode
- * each input line is a space-separated key and value that fills fields of a Find_IK object before
- * find() is called and its IK_List is written out. In -p mode only the first input line is used,
- * as a name handed to a PelnotecDaten object whose fields are written as "key value" lines after
- * IK_Daten() runs. Errors such as a missing input file or an unparsable integer end in the single
- * catch block, which prints them to the console.
+ * each input line is a key and value separated by spaces or tabs that fills fields of a Find_IK
+ * object before find() is called and its IK_List is written out. In -p mode only the first input
+ * line is used, as a name handed to a PelnotecDaten object whose fields are written as "key value"
+ * lines after IK_Daten() runs. In -f mode every line with a missing or unparsable value is listed
+ * with its line number and the run stops before any search; an unknown mode is reported together
+ * with the usage text. Other errors such as a missing input file end in the single catch block,
+ * which prints them to the console.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FindPelnotec;
 
@@ -47,6 +50,15 @@
 
 
                     string modus = args[0];
+
+                    // Unbekannten Modus melden, bevor die Eingabedatei gelesen wird
+                    if (!modus.Equals("-f") && !modus.Equals("-p"))
+                    {
+                        System.Console.WriteLine("Unbekannter Modus: " + modus);
+                        Hilfe();
+                        return;
+                    }
+
                     // ReadAllLines throws if the input file cannot be read, so control jumps to
                     // the catch block; an existing but empty file yields a zero-length array and
                     // reaches the else branch below.
@@ -62,138 +74,106 @@
       if (htext.Length !=0)
       {
 
-                        // Mode matching is exact and case-sensitive; a mode other than "-f" or
-                        // "-p" matches neither branch, so nothing is written and no message is
-                        // printed.
+                        // Mode matching is exact and case-sensitive; any mode other than "-f" or
+                        // "-p" has already been rejected with a message before the input file was
+                        // read.
                         if (modus.Equals("-f"))
                         {
                             //Parameter aus Datei auswerten und für Funktion in Feldern ablegen
 
-                            double Wert = 0;
-
-
-
-
-                            // Every line is checked against every key, so line order does not
-                            // matter, unknown keys are ignored, and a key that appears twice keeps
-                            // the last value that was set.
-                            foreach (string theZeile in htext) {
-                              // Splits on single spaces, so "isoT 25" gives ["isoT", "25"] and
-                              // sets isoT to 25, whereas "isoT  25" with two spaces gives an empty
-                              // second element.
-                              string[] StrAry = theZeile.Split(' ');
-
-
-                                if (StrAry[0].Equals("isoT"))
-                                {
-                                    // Int32.Parse throws on a missing or non-numeric value, which
-                                    // aborts the whole run through the catch block; the other
-                                    // integer keys (ProductLinie_ID, isoH, CV, balconyT, ceilingT,
-                                    // fireProID, supportedID) behave the same way.
-                                    Suche.isoT = Int32.Parse(StrAry[1]);
-                                }
-
-                                if (StrAry[0].Equals("ProductLinie_ID"))
-                                {
-                                    Suche.ProductLinie_ID = Int32.Parse(StrAry[1]);
-                                }
-
-                                if (StrAry[0].Equals("isoH"))
-                                {
-                                    Suche.isoH = Int32.Parse(StrAry[1]);
-                                }
-
-                                if (StrAry[0].Equals("CV"))
-                                {
-                                    Suche.CV = Int32.Parse(StrAry[1]);
-                                }
-
-                                if (StrAry[0].Equals("balconyT"))
-                                {
-                                    Suche.balconyT = Int32.Parse(StrAry[1]);
-                                }
-
-
-                                if (StrAry[0].Equals("ceilingT"))
-                                {
-                                    Suche.ceilingT = Int32.Parse(StrAry[1]);
-                                }
-
-
-                                if (StrAry[0].Equals("fireProID"))
-                                {
-                                    Suche.fireProID = Int32.Parse(StrAry[1]);
-                                }
-                                if (StrAry[0].Equals("minfck"))
-                                {
-                                    // The decimal keys use TryParse instead, so an unparsable
-                                    // value is skipped and the field keeps its earlier value;
-                                    // parsing follows the current culture, so the expected decimal
-                                    // separator depends on system settings.
+                            // Zulässige Schlüssel mit ihren Zielfeldern; Groß-/Kleinschreibung
+                            // muss exakt stimmen
+                            Dictionary<string, Action<int>> GanzzahlFelder = new Dictionary<string, Action<int>>
+                            {
+                                { "isoT", w => Suche.isoT = w },
+                                { "ProductLinie_ID", w => Suche.ProductLinie_ID = w },
+                                { "isoH", w => Suche.isoH = w },
+                                { "CV", w => Suche.CV = w },
+                                { "balconyT", w => Suche.balconyT = w },
+                                { "ceilingT", w => Suche.ceilingT = w },
+                                { "fireProID", w => Suche.fireProID = w },
+                                { "supportedID", w => Suche.supportedID = w }
+                            };
+
+                            Dictionary<string, Action<double>> DezimalFelder = new Dictionary<string, Action<double>>
+                            {
+                                { "minfck", w => Suche.minfck = w },
+                                { "nMcalc", w => Suche.nMcalc = w },
+                                { "pMcalc", w => Suche.pMcalc = w },
+                                { "pVcalc", w => Suche.pVcalc = w },
+                                { "nVcalc", w => Suche.nVcalc = w },
+                                { "AddDeadLoad", w => Suche.AddDeadLoad = w },
+                                { "cantilever", w => Suche.cantilever = w }
+                            };
+
+                            char[] Trenner = new char[] { ' ', '\t' };
+                            List<string> Fehler = new List<string>();
+
+                            // Every line is checked against the key tables, so line order does not
+                            // matter, unknown keys and blank lines are ignored, and a key that
+                            // appears twice keeps the last value that was set. Key and value may be
+                            // separated by any run of spaces or tabs; tokens after the value are
+                            // ignored. Integer and decimal values both follow the current culture.
+                            for (int Zeile = 0; Zeile < htext.Length; Zeile++)
+                            {
+                                string[] StrAry = htext[Zeile].Split(Trenner, StringSplitOptions.RemoveEmptyEntries);
+
+                                if (StrAry.Length == 0)
+                                {
+                                    continue;
+                                }
+
+                                string Schluessel = StrAry[0];
+                                bool istGanzzahl = GanzzahlFelder.ContainsKey(Schluessel);
+                                bool istDezimal = DezimalFelder.ContainsKey(Schluessel);
+
+                                if (!istGanzzahl && !istDezimal)
+                                {
+                                    continue;
+                                }
+
+                                if (StrAry.Length < 2)
+                                {
+                                    Fehler.Add(FehlerText(Zeile, Schluessel, "Wert fehlt"));
+                                    continue;
+                                }
+
+                                if (istGanzzahl)
+                                {
+                                    int Ganzzahl;
+                                    if (Int32.TryParse(StrAry[1], out Ganzzahl))
+                                    {
+                                        GanzzahlFelder[Schluessel](Ganzzahl);
+                                    }
+                                    else
+                                    {
+                                        Fehler.Add(FehlerText(Zeile, Schluessel, "keine ganze Zahl: " + StrAry[1]));
+                                    }
+                                }
+                                else
+                                {
+                                    double Wert;
                                     if (Double.TryParse(StrAry[1], out Wert))
                                     {
-                                        Suche.minfck = Wert;
+                                        DezimalFelder[Schluessel](Wert);
                                     }
-                            
-                                }
-                                if (StrAry[0].Equals("nMcalc"))
-                                {
-                                    if (Double.TryParse(StrAry[1], out Wert))
+                                    else
                                     {
-                                        Suche.nMcalc = Wert;
+                                        Fehler.Add(FehlerText(Zeile, Schluessel, "keine Zahl: " + StrAry[1]));
                                     }
-
-                                }
-
-                                if (StrAry[0].Equals("pMcalc"))
-                                {
-                                    if (Double.TryParse(StrAry[1], out Wert))
-                                    {
-                                        Suche.pMcalc = Wert;
-                                    }
-
-                                }
-
-                                if (StrAry[0].Equals("pVcalc"))
-                                {
-                                    if (Double.TryParse(StrAry[1], out Wert)){
-                                        Suche.pVcalc = Wert;
-                                    }
-                                   
-                                }
-
-                                if (StrAry[0].Equals("nVcalc"))
-                                {
-                                    if (Double.TryParse(StrAry[1], out Wert))
-                                    {
-                                        Suche.nVcalc = Wert;
-                                    }
-                                    
-
-                                }
-
-                                if (StrAry[0].Equals("AddDeadLoad"))
-                                {
-                                    if (Double.TryParse(StrAry[1], out Wert))
-                                    {
-                                        Suche.AddDeadLoad = Wert;
-                                    }
-
-                                }
-                                if (StrAry[0].Equals("cantilever"))
-                                {
-                                    if (Double.TryParse(StrAry[1], out Wert))
-                                    {
-                                        Suche.cantilever = Wert;
-                                    }
-
-                                }
-
-                                if (StrAry[0].Equals("supportedID"))
-                                {
-                                    Suche.supportedID = Int32.Parse(StrAry[1]);
-                                }
-
+                                }
+                            }
+
+                            // Alle fehlerhaften Zeilen melden; ohne vollständige Parameter wird weder
+                            // gesucht noch die Ausgabedatei geschrieben.
+                            if (Fehler.Count > 0)
+                            {
+                                System.Console.WriteLine("Datei: " + eingabe + " enthält fehlerhafte Zeilen:");
+                                foreach (string Meldung in Fehler)
+                                {
+                                    System.Console.WriteLine(Meldung);
+                                }
+                                return;
                             }
 
 
@@ -290,9 +270,7 @@
                 else
                 {
                     // Printed whenever the argument count is not three.
-                    System.Console.WriteLine("evtarex Version 1.0");
-                    System.Console.WriteLine("evtarex -f inputfile outputfile");
-                    System.Console.WriteLine("Optionen: -f = Pelnotec suchen -p = Parameter für speziellen Pelnotec");
+                    Hilfe();
 
                 }
 
@@ -307,5 +285,19 @@
 
 
         }
+
+        // Gibt Version, Aufruf und Optionen aus
+        static void Hilfe()
+        {
+            System.Console.WriteLine("evtarex Version 1.0");
+            System.Console.WriteLine("evtarex -f inputfile outputfile");
+            System.Console.WriteLine("Optionen: -f = Pelnotec suchen -p = Parameter für speziellen Pelnotec");
+        }
+
+        // Baut eine Fehlermeldung mit 1-basierter Zeilennummer der Eingabedatei
+        static string FehlerText(int Zeile, string Schluessel, string Grund)
+        {
+            return "Zeile " + (Zeile + 1).ToString() + ": " + Schluessel + " - " + Grund;
+        }
     }
 }
